In D3DUnitsElement, each prefix (T, U, D) carries two reals that belong together and a string, but callers can only assign them one property at a time. It is easy to leave half a pair behind, or a new pair beside an old string. Please let callers write one prefix's three entries in a single call, through SetEntriesT, SetEntriesU and SetEntriesD, each taking sm, sn and u. A call with only one of the two reals, or with NaN or an infinity, should raise ArgumentException and write nothing. The existing properties must keep behaving as they do.

The class summary describes the data as a real pair and a string for each of the prefixes T, U and D, with every property reading and writing the dictionary directly. So the class knows that three entries form a group, yet the only way to write them is one property at a time. EntryTU, for instance, calls SetString on "TU" and has no connection to EntryTSm or EntryTSn.

The cause of the awkwardness is that nothing in the public surface expresses the group. With no caching, each assignment takes effect at once, so any state between the first and the last assignment is a real state of the dictionary. If a caller stops early, forgets one entry, or throws while computing the second value, that intermediate state is what remains.

Take an element with no T entries where the caller assigns 1 to EntryTSm and "mm" to EntryTU and overlooks EntryTSn. Today both assignments go through and the dictionary holds one half of the pair plus a string. With the grouped call, the caller has to supply something for sn. If that is null while sm is 1, SetEntriesT raises ArgumentException before any of the three properties is touched, so the element still has no T entries.

A second case is replacement. Suppose the D group holds 1, 1000 and "mm", and the caller wants 1, 1 and "m". Assigning only the two reals leaves "mm" next to the new pair, and nothing points that out. SetEntriesD(1, 1, "m") replaces all three, and since u is a required parameter, the string cannot be left out by accident.

I considered one method that takes the prefix as a string, but it would need to build key names and refuse unknown prefixes, which moves a compile-time choice to run time. The class already spells out each entry as its own property, so three methods with fixed prefixes suit it better. Each of them goes through the existing properties and repeats no key strings. I also considered putting the pair rule into the property setters, but that cannot work: on an empty group the first of the two assignments always leaves the pair incomplete, so ordinary callers would start to fail.

The parameters sm and sn stay nullable, like the properties. That lets a caller pass null for both and have it handled exactly as assigning null to the properties is handled now, which probably removes the entries. That behaviour belongs to SetReal and SetString in the base class and still has to be checked, but the new methods do not depend on a particular answer, because they only pass the value on. The rule is therefore that both reals are given or neither is. The string is free: u may be null beside a full pair, or given without one, because I see nothing in this class that ties it to the pair.

NaN and the infinities deserve a refusal as well, since a PDF real has no way to write them. SetEntriesU(2.5, double.NaN, "cm") raises ArgumentException naming sn, and neither 2.5 nor "cm" reaches the dictionary. I leave zero and negative values alone. A zero might well be senseless in one of the two places, but the class states no such rule and I do not want to invent one. The individual properties keep accepting whatever they accept today, non-finite values included.

The order of work matters more than the checks themselves. All checking happens in a small private helper that runs before the first write, so a refused call cannot leave a partial group. The guarantee covers argument errors only. If one of the underlying setters were to throw, the earlier writes would stand, and I would rather not promise a rollback. Keeping the checks in one shared place also means the three prefixes cannot drift apart in what they refuse.

Existing callers are unaffected. D3DAnnotationElement fetches this element under "3DU", stores it there and calls Validate on it, and none of that involves the new methods. The class summary should mention them, because it currently speaks only of properties and a reader looking for a way to write a whole group would otherwise miss it. ClearCache needs nothing further, as the new methods hold no state of their own.

Tests should pin down, for each prefix, that a full call is read back through the three matching properties and that the other two groups stay as they were, since a mixed-up prefix is the likeliest slip here. They should also start from a filled group and check that a call with only sm, only sn, NaN or an infinity throws and leaves all three old values in place. A last case should pass null for all three and compare the result with assigning null to each property separately.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Wraps a dictionary holding nine unit entries: a real pair (Sm, Sn) and a string (U) for each
 	/// of the prefixes T, U and D. Every property reads and writes the dictionary directly with no
-	/// caching.
+	/// caching. SetEntriesT, SetEntriesU and SetEntriesD write the three entries of one prefix
+	/// together.
 	/// </summary>
 	public class D3DUnitsElement : Element {
 		/// <summary>
@@ -93,6 +94,19 @@
 			set { SetString("TU", value); }
 		}
 
+		/// <summary>
+		/// Writes TSm, TSn and TU in one call. Null is passed on just as the single properties
+		/// pass it on, so sm and sn may both be null, but not only one of them.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one of sm and sn is given, or one of them is
+		/// not finite. Nothing is written in that case.</exception>
+		public void SetEntriesT(double? sm, double? sn, string u) {
+			CheckPair(sm, sn);
+			EntryTSm = sm;
+			EntryTSn = sn;
+			EntryTU = u;
+		}
+
 		/// <exclude/>
 public double? EntryUSm {
 			get { return GetReal("USm"); }
@@ -111,6 +125,16 @@
 			set { SetString("UU", value); }
 		}
 
+		/// <summary>
+		/// Writes USm, USn and UU in one call, under the same rules as SetEntriesT.
+		/// </summary>
+		public void SetEntriesU(double? sm, double? sn, string u) {
+			CheckPair(sm, sn);
+			EntryUSm = sm;
+			EntryUSn = sn;
+			EntryUU = u;
+		}
+
 		/// <exclude/>
 public double? EntryDSm {
 			get { return GetReal("DSm"); }
@@ -127,6 +151,16 @@
 public string EntryDU {
 			get { return GetString("DU"); }
 			set { SetString("DU", value); }
+		}
+
+		/// <summary>
+		/// Writes DSm, DSn and DU in one call, under the same rules as SetEntriesT.
+		/// </summary>
+		public void SetEntriesD(double? sm, double? sn, string u) {
+			CheckPair(sm, sn);
+			EntryDSm = sm;
+			EntryDSn = sn;
+			EntryDU = u;
 		}
 
 		public override void Validate(Validation validation) {
@@ -171,5 +205,23 @@
 			// This class caches nothing itself, so only the base cache needs clearing.
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Checks the real pair of one prefix. It runs before the first write, so that a refused
+		/// call leaves the dictionary as it was.
+		/// </summary>
+		private static void CheckPair(double? sm, double? sn) {
+			if (sm.HasValue != sn.HasValue)
+				throw new ArgumentException("The sm and sn values must be given together or both be null.");
+			CheckFinite(sm, "sm");
+			CheckFinite(sn, "sn");
+		}
+
+		private static void CheckFinite(double? value, string name) {
+			// A PDF real has no form for NaN or the infinities.
+			if (!value.HasValue) return;
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+				throw new ArgumentException("The value must be a finite number.", name);
+		}
 	}
 }
